Polling counts for counters, consumables and alerts can only be raised for one device per call, and every call opens its own database controller. Counting a round that covers many devices therefore costs one controller per device, and the caller has to gather the failed ids itself. The polling data access class should be able to raise each of the three counts for a whole list of devices over a single controller. It should carry on past ids that have no Device row and report those ids back. The single-device methods and IPollingDataAccess stay as they are.

The three increment methods each take one device id. IncrementPollingAlerts shows the pattern the others follow: create a controller from Settings and ConnectionString, build the filter with DbParamHelpers.DeviceIdDbParams, run the provider's update, return false if the affected row count is zero or less, and otherwise return true. That is fine for one device, but the whole cost of creating and disposing a controller is tied to a single id.

A polling round probably covers many devices, since polling work is naturally grouped by category rather than by machine. To count such a round today, a caller loops and pays for one controller per device. It also has to match each boolean back to the id it passed, because false on its own says only that something was not found, not which device it was.

Take the ids dev-1, dev-9 and dev-2, where dev-9 has no Device row. With IncrementPollingAlerts that is three calls and three controllers, giving true, false and true. With the list form it is one call and one controller: dev-1 and dev-2 each rise by one, and the result is a list holding only dev-9. If all three ids are known, the result is an empty list, which reads as complete success.

I want one private helper that takes the query text and the ids, because the three counts differ only in which update they run. IncrementForDevices opens the controller, loops, builds a fresh filter for each id and collects the ids whose update touches no row. The three public methods then only choose between UpdatePollingCounters, UpdatePollingConsumables and UpdatePollingAlerts, so the treatment of unknown devices cannot drift apart between them.

Another way is a single UPDATE with an IN clause over all the ids. It would save round trips as well as controllers, but it yields only a total row count. For the example above that total would be 2, which says one device is missing without saying it is dev-9. It would also need new or rewritten query text for each dialect. Running the existing update per id keeps the provider untouched and preserves the answer for each device.

Stopping at the first unknown id would be wrong here. A device that has been deleted since the round was planned says nothing about the devices after it, and a caller that got an early stop would have to work out where to resume. So the loop continues, and for the list dev-9, dev-1 the second device is still counted. The returned ids keep the order in which they were given.

A few inputs need a settled meaning. An empty list still opens a controller, runs no update and returns an empty list. An id listed twice is counted twice, just as two single calls would do, and an unknown id listed twice comes back twice; I do not want to merge ids, because whether two spellings are the same device is for the database to decide. A null list fails when the loop starts, which is a caller mistake I leave to surface.

There is no transaction around the loop. If the database throws halfway, the exception goes to the caller and the updates already run probably remain, assuming the controller commits each command on its own; that still has to be checked. The single calls in a loop behave the same way, so the list form is no weaker. These are usage counts, so I do not think all-or-nothing behaviour justifies more machinery.

I give the list methods their own names, ending in ForDevices, instead of overloading the existing ones. The return types differ in meaning, a boolean against a list of unknown ids, and an overload would also make a literal null argument ambiguous. The class is registered as a singleton for IPollingDataAccess, so code that holds the interface does not get the new methods until that contract is widened, which is a separate step. The helper keeps no state on the instance, so the singleton registration is not a concern. The summary at the top of the file should also mention that these methods work through one shared controller per list.

Tests should pin down the mixed case first: with a known, an unknown and another known id, both known devices rise by exactly one and only the unknown id is returned. The same check belongs on each of the three methods, along with a check that the other two counts do not move, since passing the wrong query is the easiest slip to make here. An all-known list and an empty list should both return an empty result, not null. A repeated id should show a rise of two, and the single-device methods should still return true and false as their summaries say.

@@ -5,7 +5,8 @@
  * controller with Settings and ConnectionString, builds parameters with DbParamHelpers, runs the
  * provider's query text and maps rows with a PollingConverter function. Only the provider is kept
  * between calls, so the methods need no set order. Three readers return null instead of a small or
- * empty result.
+ * empty result. The ForDevices methods go through one shared helper, which opens a single
+ * controller for the whole list of ids and returns the ids that matched no Device row.
  */
 using OBROVIK.DataAccess.Data.Abstract;
 using OBROVIK.DataAccess.Data.Polling.Converter;
@@ -317,6 +318,31 @@
         }
 
         /// <summary>
+        /// Runs one of the polling count updates for every id over a single controller. Ids with no
+        /// Device row are collected and returned, in the order given.
+        /// </summary>
+        private List<string> IncrementForDevices(string query, IEnumerable<string> deviceIds)
+        {
+            var unknownDeviceIds = new List<string>();
+
+            using (var dbController = DC.DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                foreach (var deviceId in deviceIds)
+                {
+                    var deviceIdFilter = DbParamHelpers.DeviceIdDbParams(dbController, deviceId);
+                    if (dbController.ExecuteNonQuery(query, deviceIdFilter) <= 0)
+                    {
+                        // An unknown device does not stop the loop; the ids after it are still
+                        // counted.
+                        unknownDeviceIds.Add(deviceId);
+                    }
+                }
+            }
+
+            return unknownDeviceIds;
+        }
+
+        /// <summary>
         /// Returns false when no Device row has this id; otherwise its counter-polling count has
         /// risen by one.
         /// </summary>
@@ -335,6 +361,16 @@
         }
 
         /// <summary>
+        /// Raises the counter-polling count by one for each listed id and returns the ids that have
+        /// no Device row. An empty result means every device was counted; an id listed twice is
+        /// counted twice.
+        /// </summary>
+        public IEnumerable<string> IncrementPollingCountersForDevices(IEnumerable<string> deviceIds)
+        {
+            return IncrementForDevices(queryProvider.UpdatePollingCounters, deviceIds);
+        }
+
+        /// <summary>
         /// Same pattern as IncrementPollingCounters, applied to the consumable-polling count.
         /// </summary>
         public bool IncrementPollingConsumables(string deviceId)
@@ -352,6 +388,15 @@
         }
 
         /// <summary>
+        /// Same pattern as IncrementPollingCountersForDevices, applied to the consumable-polling
+        /// count.
+        /// </summary>
+        public IEnumerable<string> IncrementPollingConsumablesForDevices(IEnumerable<string> deviceIds)
+        {
+            return IncrementForDevices(queryProvider.UpdatePollingConsumables, deviceIds);
+        }
+
+        /// <summary>
         /// Same pattern as IncrementPollingCounters, applied to the alert-polling count.
         /// </summary>
         public bool IncrementPollingAlerts(string deviceId)
@@ -367,5 +412,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Same pattern as IncrementPollingCountersForDevices, applied to the alert-polling count.
+        /// </summary>
+        public IEnumerable<string> IncrementPollingAlertsForDevices(IEnumerable<string> deviceIds)
+        {
+            return IncrementForDevices(queryProvider.UpdatePollingAlerts, deviceIds);
+        }
     }
 }
